Cancelling one local notification, cancelling all of them and printing the scheduled ones each carry their own copy of the same steps on Android: decode the stored extra data, check it, take out the type, check that, and log an error for either failure. The three copies differ only in the method name inside the error text, so any change to how a scheduled notification's type is read has to be made three times. Please have that logic live in one place. Behaviour, including every logged error text, must stay exactly as it is.

Three loops over scheduledNotifications in this class open the same way. Each calls dictionaryFromJson on entry.Value.extraData, logs and skips the entry if the result is null, indexes the result with "type", then logs and skips again if that value is null. CancelLocalNotification, CancelAllLocalNotifications and PrintScheduledLocalNotifications all do this, and the only thing that varies is the name placed after the class prefix in the two error messages.

The cost is in maintenance rather than in a wrong result. How a scheduled notification carries its type is one fact, yet it is spelled out three times, together with six nearly identical message strings. If the key or the checks ever change, missing one loop would leave cancelling and printing with different ideas of which entries are readable. The copying has already left a trace: PrintScheduledLocalNotifications reports its errors under the name OnNotificationReceivedEvent, which is not the method that is running.

I want one private method, GetTypeObject, that takes the AndroidNotificationConfiguration and the name to put in the message. It decodes the extra data, logs and returns null if that gives nothing, then reads "type", logs if it is null, and returns whatever it found. Each loop is left with one call and one null check followed by the existing continue. The two reasons for skipping collapse into a single test in the loop, while the log still tells them apart because the method writes a different message for each.

The tempting alternative is to go further and return a finished NotificationType or an int. I decide against that because the conversion would then happen before anything else in the loop body. In CancelAllLocalNotifications the first thing after the checks is EtceteraAndroid.cancelNotification, so a value that fails to convert would start to throw before the cancel call and not after it. Returning the raw object leaves any conversion where each loop does it today, and the order of side effects is untouched. A shared iterator over readable entries is another option, but it hides the skip and is more machinery than three short loops need.

Take an entry with subtitle "Come back" and extra data {"type":3}. Today CancelLocalNotification decodes it, gets a non-null value for "type" and carries on with the loop body. With GetTypeObject the same value comes back, the null check passes and the loop carries on with the same object. Now take extra data {"type":null} under CancelAllLocalNotifications. Today that logs "[GCMNotificationPlatform] CancelAllLocalNotifications: type in userInfo is null for notification: Come back" and moves to the next entry. The shared method builds exactly that string from the passed name and the subtitle, returns null, and the loop continues as before.

Two edges deserve care. The read uses the indexer, so extra data that decodes but has no "type" key probably throws a KeyNotFoundException today, assuming the decoder returns an ordinary dictionary. I keep the indexer, so that case behaves the same and does not quietly turn into a logged skip. The other edge is the misleading name in the printing loop. Correcting it would alter a logged text, which the task rules out, so that call passes "OnNotificationReceivedEvent" on purpose. It is now a single argument and easy to put right separately if someone wants that.

Nothing outside the class has to move. NotificationManager reaches these operations through CurrentPlatform, calling CancelLocalNotification with a type as well as CancelAllLocalNotifications and PrintScheduledLocalNotifications, and all three keep their signatures. The new method is private, so neither the base class nor the scene setup that adds the GCMNotificationPlatform component is affected. The stored extra data is only read here, so entries saved by an installed version stay readable.

A test should pin down the skip and the messages for each of the three operations: one entry whose extra data decodes to null, one with a null type, and a good entry after them that is still processed. Comparing the full error strings matters most, since the name is now an argument and a wrong one would still compile. The decoding and cancelling go through the Android plugin, so this probably has to run on a device or against a stub of it.

@@ -152,6 +152,24 @@
         }
     }
 
+    // Reads the type a scheduled notification carries in its extra data.
+    // Logs an error and returns null if the data or the type is null.
+    object GetTypeObject(AndroidNotificationConfiguration config, string caller)
+    {
+        var userInfo = config.extraData.dictionaryFromJson();
+        if (userInfo == null) {
+            Debug.LogError("[GCMNotificationPlatform] " + caller + ": userInfo is null for notification: " + config.subtitle);
+            return null;
+        }
+
+        var typeObject = userInfo["type"];
+        if (typeObject == null) {
+            Debug.LogError("[GCMNotificationPlatform] " + caller + ": type in userInfo is null for notification: " + config.subtitle);
+        }
+
+        return typeObject;
+    }
+
     public override void ScheduleLocalNotification(Notification notification)
     {
         var config = new AndroidNotificationConfiguration((long)(notification.FireTime - DateTime.Now).TotalSeconds, notification.Title, notification.Subtitle, "1");
@@ -172,15 +190,8 @@
     {
         var toRemove = new List<int>();
         foreach (var entry in scheduledNotifications) {
-            var userInfo = entry.Value.extraData.dictionaryFromJson();
-            if (userInfo == null) {
-                Debug.LogError("[GCMNotificationPlatform] CancelLocalNotification: userInfo is null for notification: " + entry.Value.subtitle);
-                continue;
-            }
-            
-            var typeObject = userInfo["type"];
+            var typeObject = GetTypeObject(entry.Value, "CancelLocalNotification");
             if (typeObject == null) {
-                Debug.LogError("[GCMNotificationPlatform] CancelLocalNotification: type in userInfo is null for notification: " + entry.Value.subtitle);
                 continue;
             }
 
@@ -205,15 +216,8 @@
     public override void CancelAllLocalNotifications()
     {
         foreach (var entry in scheduledNotifications) {
-            var userInfo = entry.Value.extraData.dictionaryFromJson();
-            if (userInfo == null) {
-                Debug.LogError("[GCMNotificationPlatform] CancelAllLocalNotifications: userInfo is null for notification: " + entry.Value.subtitle);
-                continue;
-            }
-            
-            var typeObject = userInfo["type"];
+            var typeObject = GetTypeObject(entry.Value, "CancelAllLocalNotifications");
             if (typeObject == null) {
-                Debug.LogError("[GCMNotificationPlatform] CancelAllLocalNotifications: type in userInfo is null for notification: " + entry.Value.subtitle);
                 continue;
             }
 
@@ -245,15 +249,8 @@
     {
         var sb = new StringBuilder();
         foreach (var entry in scheduledNotifications) {
-            var userInfo = entry.Value.extraData.dictionaryFromJson();
-            if (userInfo == null) {
-                Debug.LogError("[GCMNotificationPlatform] OnNotificationReceivedEvent: userInfo is null for notification: " + entry.Value.subtitle);
-                continue;
-            }
-            
-            var typeObject = userInfo["type"];
+            var typeObject = GetTypeObject(entry.Value, "OnNotificationReceivedEvent");
             if (typeObject == null) {
-                Debug.LogError("[GCMNotificationPlatform] OnNotificationReceivedEvent: type in userInfo is null for notification: " + entry.Value.subtitle);
                 continue;
             }
 
